Weapon stats can only be loaded by shop number, and that numbering does not follow the weapon kind enum: kind UZI has enum value 7, but its stats sit under number 4. Code that knows which kind it wants must hard-code the shop number, and casting the kind loads the wrong weapon. Weapons should be selectable by kind, and it should be possible to find a kind's shop number.

SetWeapon takes an int NUM and runs a chain of if blocks, 0 through 18. Each block overwrites the static fields and sets KIND. The order of those blocks is not the order of TYPE. The doc comment already admits this: 0 is Beretta93 and 1 is Glock17, while the enum starts with Glock17. It goes further than the first two. The enum lists AK1, AK2, UZI before Vintorez, but SetWeapon has UZI at 4, MP5 at 5 and AK1 at 8. So a caller holding a TYPE can only turn it into a number by keeping its own copy of that order. The obvious shortcut, casting the enum to int, is wrong for eight of the nineteen weapons. For example, (int)TYPE.UZI is 7, and SetWeapon(7) loads FNP90: HOLDER 40, RATE 360, COST_MONEY 28800. The UZI has RATE 90 and costs 1200. Nothing in the file maps a kind to its number.

I want one table in the file that lists, for each NUM, the kind SetWeapon gives it. It sits next to KIND as a private readonly TYPE array in SetWeapon's order. On top of it go two public methods. GetNumber(TYPE) returns the index through Array.IndexOf, which System already provides. A SetWeapon(TYPE) overload passes that number on to SetWeapon(int). I thought about reordering the enum to match the numbers instead. But KIND.ToString() is shown in the menu, and the enum's integer values may be stored or compared elsewhere, so renumbering it is riskier than adding a lookup. I also thought about looping SetWeapon over every NUM until KIND matches. That would clobber the fields on every miss and run up to 19 assignments of every stat, so the table is cleaner.

Now the edge cases. Every TYPE value appears exactly once among the 19 branches, so GetNumber finds each of them. For a value outside the enum, say (TYPE)42, Array.IndexOf gives -1. SetWeapon(-1) matches no branch, which by the existing comment leaves every field as it was. The new overload therefore behaves like an out-of-range number, and its doc says so. Overload resolution keeps today's callers unchanged. The menu's SetWeapon(weap_in_wb) passes an int, and an int argument picks the int overload exactly, even for the literal 0. The table and the branches can drift apart, so the table's comment asks that they be kept in step.

A test should check that for every NUM from 0 to HOWMANYWEAPONS-1, SetWeapon(NUM) followed by GetNumber(KIND) gives NUM back. That pins the table to the branches. It should also check that SetWeapon(TYPE.Glock17) leaves HOLDER at 12 and PRIZE_KOEF at 3, not the Beretta93 values 7 and 2.

With the new lines, SetWeapon(TYPE.UZI) looks up 4 and loads HOLDER 40, RATE 90, AMO_COST 40 with KIND UZI. GetNumber(TYPE.Glock17) gives 1, where the cast would give 0, the Beretta93. GetNumber(TYPE.GausGun) gives 18, which happens to match its enum value.

@@ -29,6 +29,16 @@
 					};
 	public static TYPE KIND=TYPE.Glock17;
 	/// <summary>
+	/// The kind SetWeapon gives for each NUM, in the same order: entry 0 is Beretta93 and entry 1
+	/// is Glock17. Keep it in step with the branches of SetWeapon.
+	/// </summary>
+	private static readonly TYPE[] ORDER={	TYPE.Beretta93, TYPE.Glock17, TYPE.Colt, TYPE.HKump,
+											TYPE.UZI, TYPE.MP5, TYPE.Vintorez, TYPE.FNP90,
+											TYPE.AK1, TYPE.AK2, TYPE.SawedOffSG, TYPE.CMSG,
+											TYPE.M16, TYPE.Rocket, TYPE.QBZ, TYPE.REALRifle,
+											TYPE.IonRifle, TYPE.PlasmaGun, TYPE.GausGun
+										};
+	/// <summary>
 	/// Equals how many numbers SetWeapon handles, 0 to 18.
 	/// </summary>
 	public static int HOWMANYWEAPONS=19;
@@ -380,6 +390,23 @@
 	}
 
 	
+	/// <summary>
+	/// The NUM that SetWeapon takes for a kind, or -1 if the kind has none.
+	/// </summary>
+	public static int GetNumber(TYPE kind)
+	{
+		return Array.IndexOf(ORDER,kind);
+	}
+
+	/// <summary>
+	/// Loads the stats of a kind, as SetWeapon(NUM) does for its number. A kind with no number
+	/// leaves every field as it was.
+	/// </summary>
+	public static void SetWeapon(TYPE kind)
+	{
+		SetWeapon(GetNumber(kind));
+	}
+
 	/// <summary>
 	/// Kill reward in money; SetWeapon must run first, since the initial HOLDER of 0 leaves the
 	/// ammo ratio undefined. Weapon 0 at level 1 against 100 health: level factor 1.2, ammo factor
